Dropping a character who is in the saved battle list or a PvP party slot opens a confirmation box before the limit on simultaneous searches is checked, and answering Yes sends the explore request without ever checking it. That player can go over the limit, or gets asked a question whose answer is then refused because another request is pending. We want every reason for refusal settled before the question appears, and the same rules applied again when the player answers Yes. Characters that need no confirmation must see the same messages and results as today.

GoSearch decides what happens when the card is released. For a plain world it goes through the inventory, mobility, entry-condition and already-explored checks, then asks whether the character belongs to the battle list or to one of the five PvP slots, and only after that compares currSearchingWorldCount with maxSearchingWorldCount. The membership test returns as soon as it opens the box, so for those characters the limit comparison never runs on release.

It does not run later either. callbackBattleCharacterSearch looks at WWWExploreWorld._prevExplore and nothing else; if that is false it fills in the parameters and calls Req. So the confirmation route has a weaker set of rules than the direct route, although both end in the same request. The server probably has its own limit, but the client should not depend on that, and the player should get the message the client already has.

Take a player with three searches running and a maximum of three, who drops the character held in _characterIdx2. Under the present lines the slot matches, the card is destroyed, the box opens, and Yes with no pending request sends a fourth search. Under the new lines 3 >= 3 holds before membership is looked at, so message 53541 appears, the card is reset and no box opens. A character outside the list and the slots already gets exactly that result today.

The second example is a pending request. With _prevExplore true and fewer searches than the maximum, a battle character now gets the question, answers Yes, and is then told 53586. Asking something whose answer is already known to be useless is poor behaviour. With the new order 53586 is shown at once and the box stays closed.

The smallest repair would be to copy the limit comparison into the callback. I reject that because it keeps two lists of rules that have to be matched by hand, which is how they drifted apart, and because the player would still be asked first and refused afterwards. Moving the comparison above the membership test alone is not enough either, since the state can change while the box is open.

So I let both routes run the same code. The part of GoSearch that handles a plain world becomes StartSearch, which takes isConfirmed. GoSearch calls it with false after dealing with the blocking world types, and the callback calls it with true on Yes. The checks stay in their present order, the limit and the pending test follow them, and the confirmation comes last, directly before the request. With isConfirmed true the question is skipped, so Yes cannot open a second box.

Running the checks again on Yes matters because the box can stay open for any length of time. In that time the inventory may fill up, or another character may be recorded on the same world. Today the callback sends regardless. With the shared path a world whose _charIdx has become positive is refused in the same way as on release, and the card is reset.

Two things are deliberately not judged afresh. _checkCondition is the count worked out in SelectWorld while the card was over the world, and I keep reading that value rather than separating the calculation from the tooltip. The blocking type is likewise examined only in GoSearch. Both describe the world at the moment of the drop, and neither is the cause of the gap I am closing.

The membership test itself is six copies of the same reaction: one inside the loop over the saved ids and one for each slot. Each destroys the card, clears _characterCardObj, sets _isBattleCharacterCheck and shows text 53005. Once the question has a single position, that reaction needs to exist only once, so IsBattleCharacter answers yes or no and StartSearch does the asking. The list is still split on commas with empty entries dropped and parsed with long.Parse, so "100,105," still gives two ids.

The waiting state needs care. When the box opens, StartSearch must return before its closing SetupData(null, null), because that call would clear the selection the callback needs. The flag also has to stay set so that Update does nothing in the meantime. The new branch keeps the same four statements and the return, so the tooltip and the selection survive until an answer arrives, as they do now.

In the callback I clear _isBattleCharacterCheck first, for every button. On Yes, StartSearch(true) finishes with the reset on each of its paths, so calling SetupData there as well would tear down and show the popup twice. Any other button therefore gets its own reset in the else branch. The box is closed last in both cases. If the selected world is gone by then, the opening condition of StartSearch fails and only the reset happens, whereas the present callback dereferences _selectWorld directly.

For other classes nothing changes in shape. GoSearch stays public and without parameters, SetupData and SelectWorld keep their signatures, and the static _characterCardObj that CharacterCard compares with null is still cleared when the box opens. The request is untouched in what it carries; only the moment at which it may be sent is different.

Several comments name GoSearch as the place that reads the unmet count, and they would become wrong, so they have to name StartSearch. The overview at the top needs the same correction, and so does the remark beside the final reset, which claims that every path ends with the card torn down although waiting for an answer is an exception.

A test should pin down the order and the repeat. With a battle character at the limit, a release should open no box, send nothing and leave _characterCardObj null. Below the limit, the box should open and Yes should send one request. With the limit reached while the box is open, Yes should send none. A character outside the list and the slots should give the same outcome as before in each situation, and answering with another button should only reset.

@@ -4,8 +4,9 @@
  * FastSearch popup. Update then moves the card to the first touch each frame and calls GoSearch on
  * the first frame with no touch. SelectWorld is given the world under the card: it highlights that
  * world and, for plain worlds, fills the tooltip and counts the unmet entry conditions in
- * _checkCondition. GoSearch reuses that count and the selection, runs its checks, and either shows
- * a message, asks for confirmation, or sends a WWWExploreWorld request. Most paths end with
+ * _checkCondition. GoSearch refuses blocked worlds and hands the rest to StartSearch, which reuses
+ * that count and the selection, runs every check, and only then asks for confirmation or sends a
+ * WWWExploreWorld request. A confirmed search goes through the same checks again. Most paths end with
  * SetupData(null, null), which tears everything down and shows the popup again.
  */
 using UnityEngine;
@@ -197,7 +198,7 @@
 
         if (isToolTip == false)
         {
-            // Clearing the count here means the condition check in GoSearch cannot block a drop on
+            // Clearing the count here means the condition check in StartSearch cannot block a drop on
             // a world without a tooltip.
             _checkCondition = 0;
 
@@ -577,7 +578,7 @@
             }
             else
             {
-                // Worlds in any other state have no entry conditions, so GoSearch will not block
+                // Worlds in any other state have no entry conditions, so StartSearch will not block
                 // on the count.
                 _checkCondition = 0;
             }                   
@@ -588,7 +589,7 @@
     {
         if (_selectWorld != null)
         {
-            // The world is unhighlighted first, but _selectWorld is kept for the checks below and
+            // The world is unhighlighted first, but _selectWorld is kept for StartSearch and
             // for the confirmation callback.
             _selectWorld.SelectFastSearch(false, SelectWorldType.None);
         }
@@ -625,11 +626,22 @@
             SetupData(null, null); //임시로 원래 위치로 돌림;;
             return;
         }
-        else if (_selectWorld != null && _character != null)
+
+        StartSearch(false);
+    }
+
+    /// <summary>
+    /// Runs every check for the selected world and sends the request when all of them pass. GoSearch
+    /// calls it with isConfirmed false, so a battle character is asked about first. The confirmation
+    /// callback calls it with true, which repeats the checks but does not ask again.
+    /// </summary>
+    private void StartSearch(bool isConfirmed)
+    {
+        if (_selectWorld != null && _character != null)
         {
             // The checks run in this order: full inventory, character mobility, unmet conditions,
-            // and a world already explored by a character (_charIdx above 0). Each failure shows a
-            // message and resets the card.
+            // a world already explored by a character (_charIdx above 0), the number of running
+            // searches, and a pending request. Each failure shows a message and resets the card.
             if (Global.Instance._GameData.isItemFull(0) == true)
             {
                 InstanceMsg.Instance.AddMsg(TableManager.String(53535), InstanceMsg.Position.Center, 1.0f);
@@ -661,93 +673,33 @@
                 return;
             }
 
-            string str = string.Empty;
-            str = Option.GetOption(Option.OptionType.BattleCharList, string.Empty);
-
-            if (string.IsNullOrEmpty(str) == false)
-            {
-                // The option is a comma-separated list of character ids. RemoveEmptyEntries drops
-                // empty items, so "100,105," gives two ids. An item that is not numeric makes
-                // long.Parse throw.
-                string[] list = str.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);//[100,105,101]
-
-                foreach(string data in list)
-                {
-                    if(long.Parse(data) == _character._idx)
-                    {
-                        // A character in the saved battle list or any of the five PvP party slots
-                        // needs confirmation. Only the card is destroyed here. The tooltip and the
-                        // selection stay until callbackBattleCharacterSearch resets them.
-                        Destroy(_characterCardObj);
-                        _characterCardObj = null;
-                        _isBattleCharacterCheck = true;
-                        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                        return;
-                    }
-                }
-            }
-
-            if(Global.Instance._GameData._pvpParty._characterIdx1 == _character._idx)
-            {
+            int currSearchingWorldCount = Global.Instance.GetInventory().GetSearchWorldCount();
+            int maxSearchingWorldCount = Global.Instance.GetInventory().GetMaxSearchWorldCount();
+
+            // Stops when the number of worlds being searched has reached the allowed maximum. This
+            // comes before the confirmation, so the player is never asked about a refused search.
+            if (currSearchingWorldCount >= maxSearchingWorldCount)
+            {
+                InstanceMsg.Instance.AddMsg(TableManager.String(53541), InstanceMsg.Position.Top, 1.0f);
+                SetupData(null, null); //임시로 원래 위치로 돌림;;
+                return;
+            }
+
+            // While an earlier explore request is flagged as pending, only a message is shown and
+            // no new request is built.
+            if (WWWExploreWorld._prevExplore == true)
+            {
+                InstanceMsg.Instance.AddMsg (53586, InstanceMsg.Position.Top, 1.0f);
+            }
+            else if (isConfirmed == false && IsBattleCharacter() == true)
+            {
+                // Only the card is destroyed here. The tooltip and the selection stay until
+                // callbackBattleCharacterSearch uses and resets them.
                 Destroy(_characterCardObj);
                 _characterCardObj = null;
                 _isBattleCharacterCheck = true;
                 MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
                 return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx2 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-                _isBattleCharacterCheck = true;
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx3 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-                _isBattleCharacterCheck = true;
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx4 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-                _isBattleCharacterCheck = true;
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx5 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-                _isBattleCharacterCheck = true;
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            int currSearchingWorldCount = Global.Instance.GetInventory().GetSearchWorldCount();
-            int maxSearchingWorldCount = Global.Instance.GetInventory().GetMaxSearchWorldCount();
-
-            // Stops when the number of worlds being searched has reached the allowed maximum.
-            if (currSearchingWorldCount >= maxSearchingWorldCount)
-            {
-                InstanceMsg.Instance.AddMsg(TableManager.String(53541), InstanceMsg.Position.Top, 1.0f);
-                SetupData(null, null); //임시로 원래 위치로 돌림;;
-                return;
-            }
-
-            // While an earlier explore request is flagged as pending, only a message is shown and
-            // no new request is built.
-            if (WWWExploreWorld._prevExplore == true)
-            {
-                InstanceMsg.Instance.AddMsg (53586, InstanceMsg.Position.Top, 1.0f);
             }
             else
             {
@@ -763,42 +715,62 @@
             }
         }
 
-        // Also reached when nothing was selected under the card on release. Every path ends with
-        // the card torn down and the popup shown again.
+        // Also reached when nothing was selected under the card on release. Every path except the
+        // wait for a confirmation ends with the card torn down and the popup shown again.
         SetupData(null, null); //임시로 원래 위치로 돌림;;
     }
 
     /// <summary>
-    /// Sends the same request as GoSearch, but only when the "Yes" button is pressed. It relies on
-    /// _selectWorld and _character being left in place by GoSearch's early return.
+    /// Starts the search only when the "Yes" button is pressed. The state may have changed while the
+    /// box was open, so the checks run again. It relies on _selectWorld and _character being left in
+    /// place by StartSearch's early return.
     /// </summary>
     void callbackBattleCharacterSearch(GameObject obj, UIButton btn)
     {
-        if (btn.gameObject.name.Equals("Yes"))
-        {
-            World world = _selectWorld.GetWorld();
-
-            if (WWWExploreWorld._prevExplore == true)
-            {
-                InstanceMsg.Instance.AddMsg(53586, InstanceMsg.Position.Top, 1.0f);
-            }
-            else
-            {
-				WWWExploreWorld www= WebConnector.Instance.Add<WWWExploreWorld>();
-				www._inputParam._worldIdx = world != null ? world._idx : 0;
-				www._inputParam._worldId = _selectWorld._worldID;
-				www._inputParam._charIdx = _character._idx;
-				www._inputParam._charId = _character._designId;
-				www._inputParam._isTutorialCheck = true;
-				www.Req();
-            }
-        }
-
         // Any button press re-enables Update, resets the card and closes the box.
         _isBattleCharacterCheck = false;
 
-        SetupData(null, null); //임시로 원래 위치로 돌림;;
+        if (btn.gameObject.name.Equals("Yes"))
+        {
+            // A confirmed StartSearch always ends with the reset.
+            StartSearch(true);
+        }
+        else
+        {
+            SetupData(null, null); //임시로 원래 위치로 돌림;;
+        }
+
         MsgBox.Instance.Close(obj);
+    }
+
+    /// <summary>
+    /// True when the character is in the saved battle list or in any of the five PvP party slots.
+    /// </summary>
+    private bool IsBattleCharacter()
+    {
+        string str = Option.GetOption(Option.OptionType.BattleCharList, string.Empty);
+
+        if (string.IsNullOrEmpty(str) == false)
+        {
+            // The option is a comma-separated list of character ids. RemoveEmptyEntries drops
+            // empty items, so "100,105," gives two ids. An item that is not numeric makes
+            // long.Parse throw.
+            string[] list = str.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);//[100,105,101]
+
+            foreach (string data in list)
+            {
+                if (long.Parse(data) == _character._idx)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return Global.Instance._GameData._pvpParty._characterIdx1 == _character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx2 == _character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx3 == _character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx4 == _character._idx
+            || Global.Instance._GameData._pvpParty._characterIdx5 == _character._idx;
     }
 
     /// <summary>
@@ -809,7 +781,7 @@
 
     /// <summary>
     /// Holds the number of entry conditions left unmet for the selected world, as computed in
-    /// SelectWorld. A value of 0 lets GoSearch continue.
+    /// SelectWorld. A value of 0 lets StartSearch continue.
     /// </summary>
     int _checkCondition = 0;
 
